When a level's drop list meets bad data or a missing asset, it fails with a bare null reference that names neither the level nor the reward. One reward without a sub, or one item that cannot be set up, also stops every reward after it from being listed and can leave a stray item in the scene. A bad reward should be left out and logged with its level and its own details, while the rest still appear. If there is nothing to build items from, the log should say so and the list should stay empty. Valid rewards must look and behave as they do now.

Init takes the reward array and a level key, builds a list, and clones one item per reward, or three for a crystal on a cosmus level. Every step trusts its input. Nothing in that path reports a problem, so any fault surfaces as whatever exception the runtime happens to raise, with no hint of which level or reward was being handled.

The first weak spot is in Awake. Without a scene template the prefab comes from Resources.Load with an "as GameObject" cast, which gives null when the path is wrong or the asset is of another type. The very next line calls SetActive on it, so a missing asset shows up as a NullReferenceException, although the path is right there in a local variable. Awake should test the result and log that path.

Reporting it in Awake is not enough, because Init can still be called afterwards with _prefab null, and Instantiate then fails on a null argument. The same happens if Init runs before Awake has had its turn, which is possible for a window that starts inactive. So Init picks its source once at the top, the template if there is one and the prefab otherwise, and returns after logging the level key if both are missing. That one choice also replaces the two identical template-or-prefab branches further down.

The second weak spot is the reward data. The energy check calls c.sub.CompareTo directly, so a reward with a null sub throws there. The crystal check likewise calls a method on c.key. Take level "a-b-4" with two rewards, key "cube" with sub "XBasic" and key "gold" with a null sub. Today the list cannot be completed: the null sub ends Init at the energy check at the latest, and any reward sorted behind it never appears. With the new check the cube is listed, and the log says that level 'a-b-4' has a reward without a sub, with key 'gold'.

I want that check before the sort rather than inside the loop. The comment on the sort order says entries are ranked by whether their sub has a hero definition, so the comparison looks the sub up, and a null one may well fail there already. Putting the check after the rune has been added means the rune entry goes through it too. RemoveAll keeps the relative order of what remains, so a list with no faulty entries reaches the sort exactly as it does now.

Two details keep the check from being too strict. Tower entries are skipped before their sub is ever examined, so one without a sub is not a fault as far as the loop is concerned, and it should neither be reported nor taken out. An empty string is also not the same as null: CompareTo works on an empty sub, so such a reward may be listed today and has to stay. The test is therefore against null only, and a short comment at the energy check records why the sub can be relied on there.

The third weak spot is the setup of each clone. It is instantiated, activated, given its data through rewardItem.Init, and only then parented under instances. If rewardItem.Init throws, the exception leaves the loop and the active clone stays outside instances. Close destroys the clones so the next Init can start empty, but it probably looks for them under instances, in which case the stray one outlives the window.

Consider a crystal on a cosmus level where setup fails for the value 2 only. Today the item for 3 is listed, the clone for 2 is left unparented, and the item for 1 and all later rewards are never created. Under the new code the items for 3 and 1 are both listed, the clone for 2 is destroyed, and the log names the reward, the value 2 and the level, followed by the exception itself with its stack trace.

To get there I move the setup into one private method, AddItem, and wrap it in a try block. A narrower null test on the component alone would cover a prefab that lacks RewardItemScript, but not a failure inside rewardItem.Init or a missing button, and those leave the same mess behind. The missing component gets its own MissingComponentException naming the source object, so that the log states the cause instead of a null reference. Catching Exception is broad, but nothing is hidden, since LogException passes on the full detail. Moving the lambda into the method also gives every call its own rewardItem, so a click still reports the item it belongs to.

Callers will notice one difference: in these cases Init logs and carries on, or returns, where it used to throw. HeroSelectionManager and QuickLootManager both pass the mission's rewards and its key and use no result, so neither has to change. I leave a null reward array alone. The List constructor raises ArgumentNullException for it, which already names the fault, and treating it as an empty list would disguise a caller's mistake as a level without drops.

The severity follows the cause. A reward with missing fields is a data slip that costs one entry, so it is a warning. A missing prefab or a clone that cannot be set up points to a broken asset or a code fault, so those are errors. All of them pass this as context, which lets the editor console lead back to the window concerned, and all start with the class name so they are easy to filter.

Tests should pin down that a null sub between two good rewards leaves both good ones listed and gives one warning with the level key. A tower entry without a sub should give no such warning, and an empty sub should still be accepted. A source without RewardItemScript should leave no clone alive once the frame has ended, since Destroy is deferred. With neither template nor prefab, Init should return with instances untouched. Finally, a valid crystal on a cosmus level should still give three items, initialised with 3, 2 and 1 in that order.

@@ -3,7 +3,8 @@
  * reward when there is one, sorts the list, skips tower and energy entries, and clones a scene
  * template or a loaded prefab for each remaining item. Clicking an item opens the character panel
  * for a hero or the generic info panel for anything else. Close destroys the clones so the next
- * Init starts from an empty list.
+ * Init starts from an empty list. A reward that cannot be shown is logged with its level and left
+ * out, and the remaining rewards are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,24 @@
 		{
 			string path = "UI/Windows/HeroSelection/RewardItem";
 			_prefab = Resources.Load (path) as GameObject;
-			_prefab.SetActive(false);
+			if (_prefab)
+				_prefab.SetActive(false);
+			else
+				Debug.LogError("DropInfoModal: no prefab found at Resources path '" + path + "'.", this);
 		}
 		
     }
 
 	public void Init(MissionReward[] rewards, string levelKey)
 	{
+		GameObject source = template ? template : _prefab;
+		if (!source)
+		{
+			Debug.LogError("DropInfoModal: cannot list the drops of level '" + levelKey
+				+ "', there is neither a scene template nor a loaded prefab.", this);
+			return;
+		}
+
 		List<MissionReward> items = new List<MissionReward>(rewards);
 		//Add Rune item
 
@@ -71,6 +83,18 @@
 			items.Add(rune);
 		}
 		
+		// An entry without a key or a sub cannot be shown, so it is reported and left out. A tower
+		// entry is skipped below before its sub is read, so it may lack one.
+		items.RemoveAll(item => {
+			if (item.key != null && (item.sub != null || item.key == "tower"))
+				return false;
+
+			Debug.LogWarning("DropInfoModal: level '" + levelKey + "' has a reward without a "
+				+ (item.key == null ? "key" : "sub") + " (key '" + item.key + "', sub '" + item.sub
+				+ "'), it is left out.", this);
+			return true;
+		});
+
 		// Sort order is rune first, then XPremium cubes, then non-basic before basic, then higher
 		// tier first, then XBasic cubes. An entry whose sub has no hero definition counts as basic
 		// with tier 0.
@@ -111,6 +135,7 @@
                 continue;
             }
 
+            // Only a tower entry can lack a sub here, and those are skipped above.
             if (c.sub.CompareTo("energy") == 0)
             {
                 continue;
@@ -122,34 +147,12 @@
             {
 				for (int i = 3; i > 0;i-- )
 				{
-					GameObject instance;
-					if (template)
-						instance = Instantiate(template);
-					else
-						instance = Instantiate(_prefab);
-
-					instance.SetActive(true);
-					RewardItemScript rewardItem = instance.GetComponent<RewardItemScript>();
-					rewardItem.Init(c, i);
-					rewardItem.transform.SetParent(instances, false);
-					// Each lambda captures the rewardItem variable declared inside this loop body,
-					// so a click reports the item it belongs to.
-					rewardItem.button.onClick.AddListener(() => onClick(rewardItem));
+					AddItem(source, c, i, levelKey);
 				}
             }
 			else
 			{
-				GameObject instance;
-				if (template)
-					instance = Instantiate(template);
-				else
-					instance = Instantiate(_prefab);
-				
-				instance.SetActive(true);
-				RewardItemScript rewardItem = instance.GetComponent<RewardItemScript>();
-				rewardItem.Init(c, -1);
-				rewardItem.transform.SetParent(instances, false);
-				rewardItem.button.onClick.AddListener(() => onClick(rewardItem));
+				AddItem(source, c, -1, levelKey);
 			}
         }
 		
@@ -169,6 +172,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Clones source for one reward and lists it. A clone that cannot be set up is reported and
+	/// destroyed, so that it neither stays in the scene nor stops the rewards after it.
+	/// </summary>
+	void AddItem(GameObject source, MissionReward reward, int value, string levelKey)
+	{
+		GameObject instance = Instantiate(source);
+		try
+		{
+			instance.SetActive(true);
+			RewardItemScript rewardItem = instance.GetComponent<RewardItemScript>();
+			if (rewardItem == null)
+				throw new MissingComponentException("'" + source.name + "' has no RewardItemScript.");
+
+			rewardItem.Init(reward, value);
+			rewardItem.transform.SetParent(instances, false);
+			rewardItem.button.onClick.AddListener(() => onClick(rewardItem));
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("DropInfoModal: cannot show reward (key '" + reward.key + "', sub '" + reward.sub
+				+ "', value " + value + ") of level '" + levelKey + "', it is left out.", this);
+			Debug.LogException(e, this);
+			Destroy(instance);
+		}
+	}
+
 	public void Close()
 	{
         App.PlayUI(AudioCommon.ui_back_click);
